Reading the readback filter settings from a device fails when the time constant it holds lies beyond the limits of the entry field: the field refuses the value with an exception, and the fast readback setting from the same read never arrives. The page should show whatever time constant the device reports, make it obvious when that value lies outside the range a user can normally enter, and send it back unaltered if only the checkbox is changed. Users must still not be able to enter other values outside that range.

When the device delivers a time constant, the callback on UserFilterTimeConstant puts it straight into ReadbackFilterTimeConstantNumUpDown.Value. A numeric up-down control does not accept every number there: outside its Minimum and Maximum the setter throws ArgumentOutOfRangeException. The device side is a uint, so anything up to 4294967295 can arrive, while the field has whatever limits the designer gives it. Those limits are probably much tighter, though I still have to check the designer values.

The order in Read makes this worse. It assigns UserFilterTimeConstant.DeviceValue first and UserReadbackDAC.DeviceValue second. If the first assignment runs the callback and the callback throws, which is what the naming suggests, the checkbox value is lost too, although the device answered the call successfully and that byte was perfectly usable. One unusual number therefore takes down the whole page read.

Take limits of 0 to 100 as an example and a device that reports 250 with a readback byte of 1. Under the present lines the assignment of 250 throws, the field keeps its earlier content and the checkbox is not updated. With the new lines the field shows 250 in red, a tool tip explains why, and the checkbox becomes checked. If the device reports 7 instead, the field shows 7 in both cases and no mark appears.

The cheapest cure would be to clamp the incoming value, and I reject it. The field would then say 100 while the device runs with 250. Send passes both settings in one call and takes the time constant from UserValue, so a user who only ticks the checkbox would also rewrite the filter from 250 to 100 without having asked for it. A configuration page should not change a setting as a side effect of displaying it.

Raising the limits in the designer for good is the other obvious route. That removes the exception, but it also lets anybody type values the page has so far refused, and I have no grounds to decide that those are sensible for every board. The control is constructed by about twenty device classes, so loosening the entry rule would reach all of them at once. I want the normal range to stay the rule for users and only the device's own value to be an exception.

So the parameterless constructor remembers the designer's limits right after InitializeComponent, as entryMinimum and entryMaximum. The constructor that takes a device chains to it, so both paths have them. The signatures stay as they are, and the device classes that pass themselves in need no change.

ShowDeviceTimeConstant then replaces the bare assignment in the callback. It notes the reported value, widens the field's limits just far enough to hold it, assigns it, and calls ApplyEntryRange. The widening starts from the field's current limits and not from the remembered ones. If the field holds 250 and the device now reports 50, going back to a maximum of 100 first would push the field to 100 for a moment, and that passing value would travel through ValueChanged as if somebody had entered it.

ApplyEntryRange decides whether the exception holds. It does only while the field contains exactly the value that came from the device and that value is outside the normal range. Otherwise both limits go back to the designer's. The up-down control moves its value to the nearest limit when a limit is narrowed past it, and I rely on that instead of clamping by hand.

The ValueChanged handler calls the same method while the exception is active. With 250 in the field, one click down gives 249, which is neither the device's value nor in range, so the maximum returns to 100 and the field lands on 100. Narrowing raises ValueChanged a second time from inside the first. That is safe, because the flag is already false by then and the nested pass only stores the value. The outer pass reads the field again afterwards and also stores 100, never 249. UserValue may be assigned 100 twice, which should be harmless.

The handler tests the flag before anything else for another reason. If the designer code raises ValueChanged while InitializeComponent is still running, the remembered limits are both still zero, and applying them would squeeze the field to 0. The flag is false at that point, so nothing of the sort happens, and the handler does just what it does today.

For the mark I use a red text color and a tool tip. Bold type is already what signals a difference between user and device values, and here the two are equal, so the state needs its own sign. The original color is taken when the mark goes on and put back when it comes off, so a color set after construction survives. An ErrorProvider icon would also work, but it needs room beside the field, and I do not know that the layout has any. The tool tip is created outside the designer, so I dispose it through the control's Disposed event.

Send and Read need no new logic, only comments that record what they now depend on. With 250 shown, UserValue is 250, Convert.ToUInt32 gives 250, and a checkbox change passes the same number back to SetUserReadbackFilterConfig. In Read, the assignment to the time constant no longer fails on range, so the line for the checkbox is reached.

One consequence deserves a mention: once a user has moved away from 250, it cannot be typed again, because the maximum is back at 100. The way back is another read. Whether VariableComplex runs its update callback when the device value has not changed since the last read lies in that class and has to be checked. If it does not, the field would stay at 100 and show as different until something is sent.

A test should use a fake IUserReadbackFilterConfig that returns a time constant well above the field's maximum together with a byte of 1. After Read it should find no exception, the exact value in UserFilterTimeConstant.UserValue, and UserReadbackDAC.DeviceValue true. It should then change only the checkbox, call Send and check that the fake receives the same time constant. A second case lowers the field by one step and expects the designer's maximum, and a third reads an ordinary value afterwards and expects the limits and the color to be back to normal.

@@ -11,11 +11,42 @@
     #region Classes
 
     /// <summary>
-    /// Control that allows the user to configure the user readback filter time constant and fast readback DAC updates
+    /// Control that allows the user to configure the user readback filter time constant and fast readback DAC updates.
+    /// A time constant that the device already holds is shown and kept even when it lies outside the range that can be
+    /// entered here.
     /// </summary>
     public partial class UserReadbackFilterConfigControl : UserControl, IConfigurationPageControl
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Lowest time constant that can normally be entered, as set in the designer
+        /// </summary>
+        private readonly decimal entryMinimum;
+
+        /// <summary>
+        /// Highest time constant that can normally be entered, as set in the designer
+        /// </summary>
+        private readonly decimal entryMaximum;
+
+        /// <summary>
+        /// Explains the mark on a time constant outside the entry range
+        /// </summary>
+        private readonly ToolTip timeConstantToolTip = new ToolTip();
+
+        /// <summary>
+        /// Time constant last shown from the device, or null before the first one
+        /// </summary>
+        private decimal? reportedTimeConstant;
+
+        /// <summary>
+        /// Text color that the time constant field had before it was marked
+        /// </summary>
+        private System.Drawing.Color unmarkedForeColor;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -24,6 +55,14 @@
         public UserReadbackFilterConfigControl()
         {
             InitializeComponent();
+
+            // The field's limits are widened for a device value that does not fit, so the normal
+            // ones are remembered here.
+            entryMinimum = ReadbackFilterTimeConstantNumUpDown.Minimum;
+            entryMaximum = ReadbackFilterTimeConstantNumUpDown.Maximum;
+
+            // The tool tip is created outside the designer, so it is released here.
+            Disposed += (sender, e) => timeConstantToolTip.Dispose();
         }
 
         /// <summary>
@@ -63,7 +102,7 @@
             UserFilterTimeConstant.DeviceValueUpdatedAction = new Action<decimal>(
                 value =>
                     {
-                        ReadbackFilterTimeConstantNumUpDown.Value = value;
+                        ShowDeviceTimeConstant(value);
                     });
 
             UserFilterTimeConstant.UserValueChangedAction = new Action<decimal>(
@@ -80,7 +119,8 @@
                             new System.Drawing.Font(ReadbackFilterTimeConstantNumUpDown.Font, System.Drawing.FontStyle.Regular);
                     });
 
-            // Time constant in microseconds, from the label; the designer default is 7.
+            // Time constant in microseconds, from the label; the designer default is 7. The tool
+            // tip for a value outside the entry range names the same unit.
             UserFilterTimeConstant.Conversion = value => Convert.ToUInt32(value);
             UserFilterTimeConstant.ReverseConversion = value => value;
         }
@@ -97,6 +137,11 @@
 
         public VariableComplex<bool, byte> UserReadbackDAC { get; } = new VariableComplex<bool, byte>();
         public VariableComplex<decimal, uint> UserFilterTimeConstant { get; } = new VariableComplex<decimal, uint>();
+
+        /// <summary>
+        /// True while the field holds a time constant from the device that lies outside the entry range
+        /// </summary>
+        private bool TimeConstantOutsideRange { get; set; }
 
         /// <summary>
         /// Returns true if the user value is different from the device value
@@ -120,7 +165,8 @@
                 if (UserReadbackDAC.UserValueValid && UserFilterTimeConstant.UserValueValid)
                 {
                     // Converted here straight from UserValue, not from UserValueConverted; for the
-                    // checkbox true becomes 1.
+                    // checkbox true becomes 1. A time constant outside the entry range that the user
+                    // left alone goes back exactly as the device reported it.
                     var readbackDAC = Convert.ToByte(UserReadbackDAC.UserValue);
                     var filterTimeConstant = Convert.ToUInt32(UserFilterTimeConstant.UserValue);
                     if (Device.SetUserReadbackFilterConfig(readbackDAC, filterTimeConstant) == 0)
@@ -146,7 +192,8 @@
             if (readResult == 0)
             {
                 // Assigned as raw values, not through DeviceValueConverted, so the reverse
-                // conversions are not used here.
+                // conversions are not used here. The field also takes a time constant outside the
+                // entry range, so such a value does not keep the checkbox from being updated.
                 UserFilterTimeConstant.DeviceValue = filterTimeConstant;
                 UserReadbackDAC.DeviceValue = Convert.ToBoolean(readbackDAC);
             }
@@ -167,6 +214,69 @@
 
         #endregion
 
+        #region Time Constant Range
+
+        /// <summary>
+        /// Shows a time constant from the device, also when it lies outside the entry range
+        /// </summary>
+        /// <param name="value">The time constant to show</param>
+        private void ShowDeviceTimeConstant(decimal value)
+        {
+            var field = ReadbackFilterTimeConstantNumUpDown;
+            reportedTimeConstant = value;
+
+            // The field refuses a value beyond its limits, so they make room first. They are only
+            // widened here, because narrowing them could move the value still in the field.
+            field.Minimum = Math.Min(field.Minimum, value);
+            field.Maximum = Math.Max(field.Maximum, value);
+            field.Value = value;
+
+            ApplyEntryRange();
+        }
+
+        /// <summary>
+        /// Limits the field to the entry range, except while it holds the device's own value from outside that range
+        /// </summary>
+        private void ApplyEntryRange()
+        {
+            var field = ReadbackFilterTimeConstantNumUpDown;
+            var value = field.Value;
+            var wasOutside = TimeConstantOutsideRange;
+            TimeConstantOutsideRange = value == reportedTimeConstant && (value < entryMinimum || value > entryMaximum);
+
+            // Narrowing moves a value beyond the limits to the nearest one and raises ValueChanged
+            // again, so the flag has to be up to date before this.
+            field.Minimum = TimeConstantOutsideRange ? Math.Min(entryMinimum, value) : entryMinimum;
+            field.Maximum = TimeConstantOutsideRange ? Math.Max(entryMaximum, value) : entryMaximum;
+
+            MarkTimeConstant(wasOutside);
+        }
+
+        /// <summary>
+        /// Marks the field while it holds a time constant outside the entry range and clears the mark afterwards
+        /// </summary>
+        /// <param name="wasOutside">True if the field is marked already</param>
+        private void MarkTimeConstant(bool wasOutside)
+        {
+            var field = ReadbackFilterTimeConstantNumUpDown;
+            if (TimeConstantOutsideRange && !wasOutside)
+            {
+                unmarkedForeColor = field.ForeColor;
+                field.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (!TimeConstantOutsideRange && wasOutside)
+            {
+                field.ForeColor = unmarkedForeColor;
+            }
+
+            // Without a text the tool tip does not appear.
+            timeConstantToolTip.SetToolTip(field, TimeConstantOutsideRange ?
+                $"The device uses {field.Value} microseconds, outside the range {entryMinimum} to {entryMaximum} that can be entered here." :
+                null);
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -174,6 +284,13 @@
         /// </summary>
         protected virtual void UserReadBackNumUpDown_ValueChanged(object sender, EventArgs e)
         {
+            // Once the user moves away from a device value outside the entry range, the normal limits
+            // apply again. That can change the field's value, so it is read afterwards.
+            if (TimeConstantOutsideRange)
+            {
+                ApplyEntryRange();
+            }
+
             UserFilterTimeConstant.UserValue = ReadbackFilterTimeConstantNumUpDown.Value;
         }
 
